Starting the process-wide timers is not repeatable. Every call to Login, StartReplicationTimer or StartPingTimer attaches its tick handler again. Calling one twice makes each tick do the work twice: two saves and two logoff broadcasts, two replication attempts, or two pings. A single Logoff or StopPingTimer then detaches only one copy. Calling start and stop again should leave exactly one handler behind each timer. Also, a timeout or update frequency of 0 should switch off a timer left running by an earlier call, not quietly leave it running.

The class owns three System.Timers.Timer instances created in Init: autoLogoffTimer, replicationTimer and pingTimer. Each public start method sets an interval, subscribes the matching Elapsed handler with +=, and calls Start. Logoff and StopPingTimer unsubscribe with -= and call Stop. The replication timer has no stop method at all.

The weakness is that subscription lives in the start methods, and nothing stops them from running more than once. If Login(10) is called twice without a Logoff in between, two copies of AutoLogoffTimerOnElapsed are attached. When 600000 ms pass, both run. Each checks AppData.Transaction, may call SaveLocalRetailTransaction, and sends its own logoff broadcast. Logoff then removes one copy and stops the timer, but one copy stays attached. The next Login adds a new one, so the doubling carries on across sessions.

The ping timer behaves the same way. Two StartPingTimer calls give two Ping(3) calls every 8000 ms. One StopPingTimer leaves one handler attached. It is silent only because the timer is stopped, and it doubles again on the next start.

StartReplicationTimer is the worst case, because it cannot be undone at all. Calling it twice with UpdateFrequency 15 gives two handlers on a 900000 ms timer. Each tick then calls Replicate twice from a thread-pool thread. Replicate guards with AppData.IsReplicating, but that is a plain check followed by an assignment. Two threads arriving together can probably both pass it.

The fix I want is to attach each handler exactly once, in Init, next to where the timers are created. Init runs from both constructors, so every instance gets the subscriptions whichever constructor the runtime uses. The start methods then only set the interval and call Start. The stop methods only call Stop. Start and stop become plain switches, and repeating them cannot change how many handlers exist.

The code suggests a cheaper alternative: keep the pattern and put a -= just before each +=. Removing a delegate that is not attached is a no-op, so that would also stop the stacking. I prefer subscribing once. The subscribe-unsubscribe dance is the source of the problem, and moving it out removes it rather than patching around it. It also leaves no start method that can forget the removal later.

Subscribing once has one consequence I must handle. System.Timers.Timer raises Elapsed on a thread-pool thread. A tick can already be queued when Stop is called, so the handler can still run just after Stop returns. Removing the handler on stop used to hide most of those late ticks. With the handler always attached, a tick landing just after Logoff could still save the transaction and broadcast a logoff. So each handler will start by checking its own timer's Enabled property and return if it is false. Stop sets Enabled to false. These timers keep the default AutoReset, which leaves Enabled true between ticks while running. The check therefore only catches ticks that arrive after a stop.

The zero cases need a decision. Login returns at once when autologoffTimeout is 0, and StartReplicationTimer returns at once when frequency is 0. Once the timers can be restarted freely, I think "0 turns it off" should mean off even if an earlier call started the timer. So both early returns will call Stop on their timer first. Callers will notice this: Login(0) after Login(10) without a Logoff now stops the auto logoff timer, where it used to keep running. Likewise, re-reading an UpdateFrequency of 0 now stops periodic replication. A timer that was never started is unaffected, because Stop on a stopped timer does nothing.

Calling a start method while its timer runs now just sets Interval and calls Start again. Setting Interval on a running System.Timers.Timer restarts the count, so a second Login(10) pushes the next auto logoff a full 600000 ms out. That matches what ScreenTouched already does with its Stop and Start pair. A second StartReplicationTimer with a new UpdateFrequency simply moves the running timer to the new interval, with one handler.

ScreenTouched checks autoLogoffTimer.Enabled and restarts the interval. It needs no change, because it never touched the subscription. The async void handlers keep their bodies. ReplicationTimerOnElapsed still picks full or incremental from FullReplicationDone, and the ping handler still only reports success and swallows failures.

Several comments become false. Login's comment must say that 0 now stops a running timer and that a repeat call restarts the count. Logoff's comment talks about removing the handler to avoid stacking, so it must explain that the handler stays attached and late ticks are ignored. StartReplicationTimer's comment must mention that 0 stops an earlier timer. The ping comment should say that a repeat call restarts the 8 second count. Init gets a short comment explaining why the handlers are attached there.

Public names and signatures stay as they are. LoginFragment and RetailHomeActivity call StartReplication, which is untouched. The app tests call Logoff and StopPingTimer, which keep their signatures and still stop their timers.

A test should pin down the counts. Call StartPingTimer twice, trigger or wait for one 8000 ms interval, and expect exactly one ping. Do the same for Login with a short timeout, counting logoff broadcasts. It should also check that Logoff followed by Login does not double the next tick. And Login(0) after Login(n) should leave the timer's Enabled false. For late ticks, a test can call the handler's effect path after Stop and expect no broadcast, though that is timing-sensitive and may need a very short interval.

@@ -52,6 +52,13 @@
             replicationTimer = new System.Timers.Timer();
             pingTimer = new System.Timers.Timer();
 
+            // Each handler is attached exactly once, here. The start and stop methods only switch
+            // the timers on and off, so starting a timer again cannot make one tick run its work
+            // twice, and a single stop always silences the timer.
+            autoLogoffTimer.Elapsed += AutoLogoffTimerOnElapsed;
+            replicationTimer.Elapsed += ReplicationTimerOnElapsed;
+            pingTimer.Elapsed += PingTimerOnElapsed;
+
             utilityRepository = new UtilityRepository();
             // The model is only used to save the current transaction locally before logoff or when
             // the UI is hidden.
@@ -60,46 +67,53 @@
 
         public void Login(int autologoffTimeout)
         {
-            // A timeout of 0 turns auto logoff off. Otherwise minutes become milliseconds, so 10
-            // gives 600000. The timer repeats each interval until Logoff stops it.
-            if (autologoffTimeout == 0) { return; }
+            // A timeout of 0 turns auto logoff off, which also stops a timer left running by an
+            // earlier Login. Otherwise minutes become milliseconds, so 10 gives 600000. Calling
+            // this again while the timer runs restarts the count instead of adding a handler. The
+            // timer repeats each interval until Logoff stops it.
+            if (autologoffTimeout == 0)
+            {
+                autoLogoffTimer.Stop();
+                return;
+            }
 
             autoLogoffTimer.Interval = autologoffTimeout * 1000 * 60;
-            autoLogoffTimer.Elapsed += AutoLogoffTimerOnElapsed;
             autoLogoffTimer.Start();
         }
 
         public void Logoff()
         {
-            // Removing the handler as well as stopping keeps a later Login from stacking a second
-            // handler.
-            autoLogoffTimer.Elapsed -= AutoLogoffTimerOnElapsed;
+            // The handler stays attached; stopping is enough, because a tick that is already
+            // queued when the timer stops is ignored by the handler.
             autoLogoffTimer.Stop();
         }
 
         public void StartReplicationTimer()
         {
-            // UpdateFrequency is in minutes and 0 disables periodic replication. For example, 15
-            // gives a 900000 ms interval.
+            // UpdateFrequency is in minutes and 0 disables periodic replication, stopping a timer
+            // started by an earlier call. For example, 15 gives a 900000 ms interval. Calling this
+            // again while the timer runs only moves it to the new interval.
             int frequency = PreferenceUtils.GetInt(this, "UpdateFrequency", 0);
-            if (frequency == 0) { return; }
+            if (frequency == 0)
+            {
+                replicationTimer.Stop();
+                return;
+            }
 
             replicationTimer.Interval = frequency * 1000 * 60;
-            replicationTimer.Elapsed += ReplicationTimerOnElapsed;
             replicationTimer.Start();
         }
 
         public void StartPingTimer()
         {
-            // Fires every 8 seconds until StopPingTimer is called.
+            // Fires every 8 seconds until StopPingTimer is called. Calling this while the timer
+            // runs restarts the 8 second count instead of adding another handler.
             pingTimer.Interval = 8000;
-            pingTimer.Elapsed += PingTimerOnElapsed;
             pingTimer.Start();
         }
 
         public void StopPingTimer()
         {
-            pingTimer.Elapsed -= PingTimerOnElapsed;
             pingTimer.Stop();
         }
 
@@ -113,6 +127,9 @@
 
         private async void ReplicationTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // A tick already queued when the timer was stopped is ignored.
+            if (!replicationTimer.Enabled) { return; }
+
             // Full until a full replication has succeeded, incremental after that.
             await Replicate(!PreferenceUtils.GetBool(Application.Context, "FullReplicationDone", false));
         }
@@ -217,6 +234,9 @@
 
         private async void AutoLogoffTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // A tick already queued when Logoff stopped the timer must not save or log off again.
+            if (!autoLogoffTimer.Enabled) { return; }
+
             // An open transaction is saved locally and cleared before the logoff broadcast, so
             // logging off does not lose it.
             if (AppData.Transaction != null)
@@ -230,6 +250,9 @@
 
         private void PingTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // A tick already queued when StopPingTimer ran is ignored.
+            if (!pingTimer.Enabled) { return; }
+
             // Only success is reported, so this timer never marks the server as unreachable. Ping
             // failures are swallowed so the repeating timer keeps running.
             try
